The backstage view tests only pin the ordinary cases. Nothing checks that a style value outside the enumeration falls back to DarkBlue the way Default does. Nothing checks a disabled navigation button that is focused or idle. The selected-tab mark is tried only for a tab at x 10. The tab-over-page overlap is tried only for a hovered tab whose right edge touches the page. Each of these edge cases should be covered, so that a regression in the fallback, the disabled path, the mark placement or the overlap bounds fails a test.

The tests check each paint manager call with well-behaved inputs only. The edge cases next to those inputs are where a paint manager usually breaks, and none of them is tested. I want to add those cases without loosening any existing assertion.

The first gap is the style fallback. `StyleNoneFallsBackToDarkBlue` says Default is expected to give the same bitmaps as DarkBlue. It checks Default, DarkBlue and Cyan. Nothing covers a `BackstageViewStyle` value that names no member at all. Such a value can reach the view through a cast or through deserialised settings. If the manager switches on the style and lacks a default branch, it could return no texture or throw. The sensible rule is that anything the manager does not recognise is treated like Default, so it also gets the DarkBlue bitmaps. I add two inline cases, `( BackstageViewStyle )( -1 )` and `( BackstageViewStyle )999`, with the DarkBlue background, separator and hovered-button names. The cast of a constant is a constant expression, so it is legal in an attribute argument. I also extend the summary so the comment states the intent.

The navigation button theory has four rows. Hovered enabled and focused enabled both give `BVDarkBlueNavBarButtonHovered`. Hovered disabled gives `BVNavBarButtonDisabledHovered`. Idle enabled gives null. The comment says focused counts as hovered, but that rule is only exercised on an enabled button. A focused, unhovered, disabled button should therefore get the disabled-hovered bitmap. A disabled button that is neither hovered nor focused should get no texture, the same as an enabled idle one. A button that is both hovered and focused must not be treated differently from one that is only hovered. I add those three rows and reword the summary to say the rules hold whether or not the button is enabled.

I leave the tab text colour theory alone. Its comment fixes only the colours it already tests. The other combinations, such as an unpressed Default tab or a disabled unpressed tab, have no stated expectation I could honestly pin.

The selected-tab mark is checked once, inside the big first test, with the tab at `new Rectangle( 10, 0, 100, 30 )` and the probe at (86, 15). The comment there already says the position does not depend on the tab's X of 10. That claim is tested with only one X. The edge cases are a tab at x 0, a tab starting left of the view at x -20 (a partly scrolled-off tab), and a narrower tab far to the right. For the narrower tab at x 150 with width 60, the mark should then be at (46, 15), fourteen pixels left of that tab's own right edge. For the tab at x -20 with width 100, the probe stays at (86, 15).

I keep the original assertion in the first test untouched. I add a separate theory, `SelectedTabMarkStaysAtTheTabsRightEdge`, that computes the probe as `width - 14` at half of the 30-pixel height. A width smaller than the mark is left out, because nothing in these tests says how a clipped mark should look.

The overlap test is where most of the work lies. It builds a 300 by 200 form, a view filling it, and a page at `new Rectangle( 100, 0, 200, 200 )`. It adds a hovered tab at `new Rectangle( 0, 50, 100, 30 )`, so the tab ends exactly where the page begins. It then asserts that the hovered bitmap is painted at (5, 65) in page coordinates only for the plain manager, and never at (20, 65). All the setup is inline in that one method, so testing any other tab layout would mean copying fifteen lines per case. I move the setup into a private helper, `TabPaintsOntoPage`. It takes the manager choice, the tab bounds, whether the tab is hovered, and the probe point. It returns what `Host.Paints` returns for `PaintBackstageViewPageBackground`.

The helper keeps `Host.LoadTheme()` and the comment that the theme's result is unused while both managers are built directly. That comment moves into the helper's summary, so it stays true. The original theory then becomes two calls with the touching rectangle. They assert exactly what the old lines asserted: `Assert.Equal( direct, ... )` at (5, 65) and `Assert.False` at (20, 65). One difference is that each call now builds and disposes its own form, where the old test painted twice into one form. Painting the background twice into the same layout gives no extra coverage, so nothing is weakened.

The first new overlap case is a gap. The tab becomes `new Rectangle( 0, 50, 80, 30 )`, so it ends at x 80 while the page still starts at 100. Under the present layout the probe (5, 65) sits 5 pixels past the tab's right edge, and the plain manager paints it. With the gap, the same probe is at view x 105, which is 25 pixels past the tab's edge. The touching case already shows the bitmap does not reach 20 pixels past the edge, so it should probably not reach 25 either. The 2010 manager never reaches in. For both managers the expected answer is false. This pins the "only where the overlap is above zero" part of the method name. The overlap has to be worked out from where the tab actually ends. It must not simply assume the tab always ends at the page's left edge.

The second new case has two parts. First, an idle tab, neither hovered nor pressed, has nothing hovered to spill into the page, so the `BVDarkBlueTabHovered` bitmap must be absent at (5, 65). Second, a hovered tab may only spill beside its own rows. The tab covers rows 50 to 79, and the page sits at y 0, so page and view rows coincide. Probes at (5, 40) and (5, 100) lie above and below that band, and both should stay unpainted. A manager that painted the overlap strip over the whole page height, or at the wrong vertical offset, would fail here while still passing the original row-65 check.

I considered making the original overlap theory take the tab bounds and expectations as inline data instead of adding a helper. A `Rectangle` cannot be an attribute argument, though. Four integers plus expected values per row would make the rows unreadable, and the varying assertion shapes (equal-to-direct versus always false) do not fit one row format. A helper with plainly named test methods reads better and matches how the file already uses small static helpers like `Backstage` and `Tab`.

The helper passes `hovered` through the existing `Tab` helper's named argument. `pressed` stays false, as in the original test. All calls stay within what the file already uses: `Host.LoadTheme`, `Host.Paints`, `Host.AssertTexture`, `Host.Resource`, `Host.TextureOf`, the two manager constructors, and the WinForms `Form` and `Control` types. No new import is needed, because `System.Drawing` already brings in `Rectangle` and `Point`. The tests still exercise only public members of the paint managers, so nothing callers rely on changes. The summaries of the two touched theories and the overlap test are updated where the new cases extend what they describe, and the overlap summary now points to the gap and idle cases that follow.

@@ -55,11 +55,33 @@
       }
 
       /// <summary>
+      /// The selected-tab mark keeps to the tab's own right edge for any position of the tab: at
+      /// x 0, where the tab starts left of the view and is partly cut off, and for a narrower tab
+      /// further right. The point is 14 pixels left of the right edge, halfway down.
+      /// </summary>
+      [Theory]
+      [InlineData( 0, 100 )]
+      [InlineData( -20, 100 )]
+      [InlineData( 150, 60 )]
+      public void SelectedTabMarkStaysAtTheTabsRightEdge( int x, int width )
+      {
+         IBackstageViewPaintManager paintManager = Backstage();
+         var view = new BackstageView();
+         ToggleButton selected = Tab( view, true );
+         selected.Bounds = new Rectangle( x, 0, width, 30 );
+         Assert.True( Host.Paints( "BVSelectedTabMark", new Point( width - 14, 15 ), selected, e => paintManager.PaintBackstageViewTabBackground( view, selected, e ) ) );
+      }
+
+      /// <summary>
       /// Default is expected to give the same bitmaps as DarkBlue. The background and separator
       /// come from a manager constructed directly, the hovered button from the theme's manager.
+      /// A value outside the enumeration names no style at all and is expected to fall back to
+      /// DarkBlue as well, rather than give no texture.
       /// </summary>
       [Theory]
       [InlineData( BackstageViewStyle.Default, "BVBackgroundDarkBlue", "BVSeparatorDarkBlue", "BVDarkBlueNavBarButtonHovered" )]
+      [InlineData( ( BackstageViewStyle )( -1 ), "BVBackgroundDarkBlue", "BVSeparatorDarkBlue", "BVDarkBlueNavBarButtonHovered" )]
+      [InlineData( ( BackstageViewStyle )999, "BVBackgroundDarkBlue", "BVSeparatorDarkBlue", "BVDarkBlueNavBarButtonHovered" )]
       [InlineData( BackstageViewStyle.DarkBlue, "BVBackgroundDarkBlue", "BVSeparatorDarkBlue", "BVDarkBlueNavBarButtonHovered" )]
       [InlineData( BackstageViewStyle.Cyan, "BVBackgroundCyan", "BVSeparatorCyan", "BVCyanNavBarButtonHovered" )]
       public void StyleNoneFallsBackToDarkBlue( BackstageViewStyle style, string background, string separator, string hoveredButton )
@@ -72,14 +94,18 @@
       }
 
       /// <summary>
-      /// Focused counts as hovered. A disabled hovered button gets its own bitmap, and one neither
-      /// hovered nor focused gets no texture.
+      /// Focused counts as hovered, also on a disabled button, and both together count as hovered
+      /// once. A disabled hovered or focused button gets its own bitmap, and one neither hovered
+      /// nor focused gets no texture, whether it is enabled or not.
       /// </summary>
       [Theory]
       [InlineData( true, false, true, "BVDarkBlueNavBarButtonHovered" )]
       [InlineData( false, true, true, "BVDarkBlueNavBarButtonHovered" )]
+      [InlineData( true, true, true, "BVDarkBlueNavBarButtonHovered" )]
       [InlineData( true, false, false, "BVNavBarButtonDisabledHovered" )]
+      [InlineData( false, true, false, "BVNavBarButtonDisabledHovered" )]
       [InlineData( false, false, true, null )]
+      [InlineData( false, false, false, null )]
       public void NavigationBarButtonBackgroundFollowsItsState( bool hovered, bool focused, bool enabled, string bitmap )
       {
          var button = new BackstageViewButton { Hovered = hovered, Focused = focused, Enabled = enabled };
@@ -107,15 +133,55 @@
       /// <summary>
       /// The page starts at x 100, where the hovered tab ends. With the plain manager, the tab's
       /// bitmap reaches 5 pixels into the page but not 20. With the 2010 manager it does not reach
-      /// in at all.
+      /// in at all. A gap between tab and page, an idle tab and rows beside the tab are covered by
+      /// the tests that follow.
       /// </summary>
       [Theory]
       [InlineData( true )]
       [InlineData( false )]
       public void TheTabOverlapsThePageOnlyWhereTheOverlapIsAboveZero( bool direct )
       {
-         // The theme is loaded but its result is not used; both managers below are constructed
-         // directly.
+         var touching = new Rectangle( 0, 50, 100, 30 );
+         Assert.Equal( direct, TabPaintsOntoPage( direct, touching, true, new Point( 5, 65 ) ) );
+         Assert.False( TabPaintsOntoPage( direct, touching, true, new Point( 20, 65 ) ) );
+      }
+
+      /// <summary>
+      /// The tab ends at x 80, 20 pixels short of the page. The point 5 pixels into the page is
+      /// then 25 pixels past the tab's right edge, further than the bitmap reaches when the tab
+      /// touches the page, so neither manager paints it there.
+      /// </summary>
+      [Theory]
+      [InlineData( true )]
+      [InlineData( false )]
+      public void TheTabDoesNotReachAcrossAGapToThePage( bool direct )
+      {
+         Assert.False( TabPaintsOntoPage( direct, new Rectangle( 0, 50, 80, 30 ), true, new Point( 5, 65 ) ) );
+      }
+
+      /// <summary>
+      /// An idle tab has no hovered bitmap to carry into the page. A hovered tab carries it only
+      /// beside its own rows, 50 to 79, not above or below them.
+      /// </summary>
+      [Theory]
+      [InlineData( true )]
+      [InlineData( false )]
+      public void AnIdleTabOrARowBesideTheTabGetsNoOverlap( bool direct )
+      {
+         var touching = new Rectangle( 0, 50, 100, 30 );
+         Assert.False( TabPaintsOntoPage( direct, touching, false, new Point( 5, 65 ) ) );
+         Assert.False( TabPaintsOntoPage( direct, touching, true, new Point( 5, 40 ) ) );
+         Assert.False( TabPaintsOntoPage( direct, touching, true, new Point( 5, 100 ) ) );
+      }
+
+      /// <summary>
+      /// Lays out a 300 by 200 form holding a view, a page from x 100 and one unpressed tab for
+      /// that page, and tells whether painting the page background puts the hovered tab bitmap at
+      /// the point, which is in the page's own coordinates. The theme is loaded but its result is
+      /// not used; both managers are constructed directly.
+      /// </summary>
+      private static bool TabPaintsOntoPage( bool direct, Rectangle tabBounds, bool hovered, Point point )
+      {
          Host.LoadTheme();
          BackstageViewPaintManager paintManager = direct ? new BackstageViewPaintManager() : new BackstageView2010PaintManager();
          using( var form = new Form { ClientSize = new Size( 300, 200 ) } )
@@ -123,13 +189,12 @@
             var view = new BackstageView { Bounds = new Rectangle( 0, 0, 300, 200 ) };
             var page = new BackstageViewPage { Bounds = new Rectangle( 100, 0, 200, 200 ) };
             view.Items.Add( page );
-            ToggleButton tab = Tab( view, false, hovered: true, page: page );
-            tab.Bounds = new Rectangle( 0, 50, 100, 30 );
+            ToggleButton tab = Tab( view, false, hovered: hovered, page: page );
+            tab.Bounds = tabBounds;
             view.Controls.AddRange( new System.Windows.Forms.Control[] { page, tab } );
             form.Controls.Add( view );
 
-            Assert.Equal( direct, Host.Paints( "BVDarkBlueTabHovered", new Point( 5, 65 ), page, e => paintManager.PaintBackstageViewPageBackground( view, page, e ) ) );
-            Assert.False( Host.Paints( "BVDarkBlueTabHovered", new Point( 20, 65 ), page, e => paintManager.PaintBackstageViewPageBackground( view, page, e ) ) );
+            return Host.Paints( "BVDarkBlueTabHovered", point, page, e => paintManager.PaintBackstageViewPageBackground( view, page, e ) );
          }
       }
    }
